The Guidelines screen lists every navigation group from the local database in one long list. The only way to find a group is to scroll, which gets slow once there are many groups. Users want a search field in the action bar that narrows the list by group name as they type, ignoring case. Tapping a row in the narrowed list must open the group that row shows, not whichever group sat at that position in the full list. Clearing the search should bring back the full list.

Today the fragment loads all navigations once in OnCreateView through AsyncHelper.RunSync and SqliteService, stores them in the public Navigations field, and attaches a GuidelineGroupAdapter. The adapter takes its Count and indexer directly from _fragment.Navigations. The ItemClick handler takes Navigations[e.Position].Name and passes it to GuidelineListFragment.NewInstance. The header comment states the design plainly: the list and the click handler index the same data. Nothing narrows that data, and the screen has no way for the user to type a query.

The file's own design points to the approach. Because the adapter holds the fragment rather than a copy of the list, I don't need the adapter's own Filter machinery or a separate data copy inside it. I can keep Navigations as the full loaded set, add a second list on the fragment holding what is currently shown, and point both the adapter and the click handler at that second list. I considered filtering inside the adapter with BaseAdapter and IFilterable. That would split the visible data between the adapter and the fragment, and the click handler, which lives on the fragment, would need to reach into the adapter to translate positions. Keeping the shown list on the fragment preserves the property the header comment describes, with one source for both rows and taps.

The shown list becomes a public VisibleNavigations property with a private setter, so the adapter class in the same file can read it. Navigations stays a public field with the same name and meaning, so anything outside that reads or assigns it keeps working. Other screens only call NewInstance, and NewInstance does not change.

The click handler is the most important place to get right. If only the adapter moved to the filtered list while the handler kept indexing Navigations, a tap would open the wrong group. Take an example with names Cardiology, Oncology and Pediatrics, in that order, and the query "onc". The visible list is just Oncology, at position 0. Indexing Navigations[0] would open Cardiology, while VisibleNavigations[0] opens Oncology. The handler therefore reads VisibleNavigations[e.Position].Name. I also update its comment, because it now says "the list is filled" about Navigations.

For the search field I use the options menu rather than a new layout element. That keeps the work inside this file, with no new resources. OnCreate calls SetHasOptionsMenu(true). OnCreateOptionsMenu adds an item titled "Search" with the platform's IcMenuSearch drawable, shown IfRoom and with CollapseActionView. A SearchView from Android.Widget, which the file already imports, becomes its action view. The QueryTextChange event applies the filter on every keystroke. QueryTextSubmit applies it too and clears focus so the keyboard goes away. Both mark the event as handled. The query hint reads "Search guidelines", matching the screen title that OnResume sets.

The filter itself lives in a private ApplyFilter method. It trims the query and stores it in _query. If the query is empty, or Navigations has not been loaded, VisibleNavigations is simply Navigations, the same list instance, so the unfiltered case behaves exactly as today. Otherwise it walks Navigations in order and keeps the entries whose Name contains the query using IndexOf with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which becomes the one new import. Entries with a null Name are skipped when a query is active, because IndexOf on a null name would throw. The method ends by notifying the adapter, using a null-conditional call since the adapter may not exist yet.

I chose a case-insensitive substring match over a prefix match. Group names probably often share a leading word, and users tend to type the distinctive part. Take the example list again with the query "OLOGY": the present lines show all three groups because nothing filters, and the new lines show Cardiology and Oncology at positions 0 and 1, in their original order. An empty query, or one that is all spaces, shows all three, because the trimmed query has length zero.

In OnCreateView, after Navigations is loaded, I call ApplyFilter(string.Empty) before creating the adapter. OnCreateView runs again when the fragment comes back from the back stack, for example after the user opens a guideline list and presses back. In that case the list is reloaded and the options menu gets a fresh, collapsed SearchView. Starting unfiltered keeps the rows consistent with that empty search field. Otherwise an old _query could hide rows with no visible reason. The adapter's NotifyDataSetChanged call after attaching stays as it is.

When the user collapses the search field, Android's SearchView probably clears its own text on collapse, which raises QueryTextChange with an empty string, and ApplyFilter then restores the full list. That still has to be checked on a device. If it does not hold, the remedy is to listen for the item's collapse, but I would rather not add that without need.

The adapter change is small: Count returns VisibleNavigations.Count and the indexer returns VisibleNavigations[index]. Its summary comment changes from "current Navigations" to the currently visible navigations. GetItemId still returns the position, which is still consistent, because positions are now positions in the visible list, and that is also what the click handler indexes. GetView is untouched, since it reads rows through this[position].

Some things stay as they are on purpose. Loading still goes through AsyncHelper.RunSync. The title and SetCurrentScreen call in OnResume keep their text. GuidelineListFragment still receives the navigation Name. If GetNavigationsAsync returned null, Count would throw as it does today, because ApplyFilter passes the null list through unchanged. I am not changing that behaviour here.

A test should pin down several things. An empty or blank query leaves VisibleNavigations identical to Navigations. Matching ignores case and finds substrings in the middle of a name. Filtered results keep the database order. A tap at a filtered position opens the group shown at that position, which is the "onc" case above, where position 0 must yield Oncology. A query that matches nothing gives a count of zero without error, and recreating the view after a filter shows the full list again.

@@ -1,9 +1,11 @@
 /*
  * Lists the navigation groups stored in the local database and opens a guideline list for the
- * tapped group. OnCreateView loads Navigations before attaching the adapter. The adapter reads its
- * count and items straight from that public field, so the list and the click handler index the
- * same data. OnResume sets the title and reports the screen name.
+ * tapped group. OnCreateView loads Navigations before attaching the adapter. A search field in the
+ * action bar narrows the groups by name into VisibleNavigations; the adapter reads its count and
+ * items from that property and the click handler indexes the same list, so a tapped row always
+ * opens the group it shows. OnResume sets the title and reports the screen name.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,14 @@
         // --------------------------------------------
 
         public List<Navigation> Navigations;
+
+        /// <summary>
+        /// The groups currently shown: all of Navigations, or only those whose name contains the
+        /// search query.
+        /// </summary>
+        public List<Navigation> VisibleNavigations { get; private set; }
+
+        private string _query = string.Empty;
         
         private ListView _listView;
         private GuidelineGroupAdapter _adapter;
@@ -43,6 +53,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The search field lives in the options menu.
+            SetHasOptionsMenu(true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,16 +63,20 @@
             View view = inflater.Inflate(Resource.Layout.fragment_guideline_group, container, false);
 
             _listView = view.FindViewById<ListView>(Resource.Id.listViewGuideline);
-            // The handler is attached before Navigations is loaded, but it runs only on a tap, by
-            // which time the list is filled. The tapped row's Name becomes the navigation name for
-            // GuidelineListFragment.
+            // The handler is attached before the lists are loaded, but it runs only on a tap, by
+            // which time VisibleNavigations is filled. It indexes the visible list, not
+            // Navigations, so a tap on a filtered row opens that row's group. The tapped row's Name
+            // becomes the navigation name for GuidelineListFragment.
             _listView.ItemClick += (sender, e) => {
 
-                string navigationName = Navigations[e.Position].Name;
+                string navigationName = VisibleNavigations[e.Position].Name;
                 ((MainActivity)Activity).ReplaceFragment(GuidelineListFragment.NewInstance(navigationName));
             };
 
             Navigations = AsyncHelper.RunSync(() => SqliteService.Instance().GetNavigationsAsync());
+
+            // A recreated view gets a fresh, empty search field, so it starts unfiltered.
+            ApplyFilter(string.Empty);
 
             _adapter = new GuidelineGroupAdapter(this);
             _listView.Adapter = _adapter;
@@ -74,6 +91,58 @@
 
             SetCurrentScreen("Guidelines");
         }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The search field sits in the action bar and narrows the groups as the user types.
+            IMenuItem searchItem = menu.Add("Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            SearchView searchView = new SearchView(Activity);
+            searchView.QueryHint = "Search guidelines";
+            searchView.QueryTextChange += (sender, e) => {
+                ApplyFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) => {
+                ApplyFilter(e.Query);
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            searchItem.SetActionView(searchView);
+        }
+
+        // --------------------------------------------
+        //  Filtering
+        // --------------------------------------------
+
+        private void ApplyFilter(string query)
+        {
+            _query = query?.Trim() ?? string.Empty;
+
+            if (Navigations == null || _query.Length == 0)
+            {
+                VisibleNavigations = Navigations;
+            }
+            else
+            {
+                // Case-insensitive substring match on the name, keeping the database order.
+                List<Navigation> matches = new List<Navigation>();
+                foreach (Navigation navigation in Navigations)
+                {
+                    if (navigation.Name != null && navigation.Name.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(navigation);
+                    }
+                }
+                VisibleNavigations = matches;
+            }
+
+            _adapter?.NotifyDataSetChanged();
+        }
     }
 
     // --------------------------------------------
@@ -85,7 +154,7 @@
         GuidelineGroupFragment _fragment;
         /// <summary>
         /// Holds the fragment rather than a copy of the list, so it always shows the fragment's
-        /// current Navigations.
+        /// current VisibleNavigations.
         /// </summary>
         public GuidelineGroupAdapter(GuidelineGroupFragment fragment)
         {
@@ -119,12 +188,12 @@
 
         public override int Count
         {
-            get { return _fragment.Navigations.Count; }
+            get { return _fragment.VisibleNavigations.Count; }
         }
 
         public override Navigation this[int index]
         {
-            get { return _fragment.Navigations[index]; }
+            get { return _fragment.VisibleNavigations[index]; }
         }
     }
 }
